The quest stories sheet can only hand over every story for an objective type. Nothing there tells a caller which story should follow the one a quest already shows, so each caller has to work that out, and stories can repeat while others go unseen. We want to ask the sheet for the story after a given story ID within a type, in sheet order, wrapping at the end. Rows with equal IDs count as one story. A null or unknown ID starts at the first story, and a type without rows gives null. Existing lookups must behave as before.

The sheet answers one question today: which rows belong to an objective type. GetQuestStories returns the list stored under the type, or null when the dictionary has no entry for it. GetStoryID gives each row an identity by joining its two keys, but no lookup accepts such an ID. A caller that knows which story is on display and wants a different one gets the whole list and has to do the rest.

That need already exists in the program. QuestService fetches the pool with GetQuestStories and compares currentQuest.StoryID with a record's GetStoryID, so it holds both the type and the current ID. An ID comparison on its own can at best avoid an immediate repeat. It does not guarantee that every row in the pool gets its turn, and only an agreed order does that. The sheet already has one, because PrepareDictionary appends rows as it walks them.

So I want a method on the sheet, GetNextQuestStory, that takes the type and the current story ID and returns the following record. It keeps no cursor: the caller passes in the ID it has, and the answer depends only on that and the rows. A cursor stored in the sheet would be shared by everyone holding the asset, and it would lose its place whenever the instance was recreated. With the ID as input, a quest that still knows its story can carry on from there.

The obvious shortcut is to search the list from GetQuestStories for the matching ID and take the next element. That breaks when a row is repeated. Suppose one type has rows whose IDs are, in order, t1d1, t2d2, t1d1 and t3d3. Stepping from t2d2 gives the second t1d1; searching for t1d1 then finds the first one, which leads back to t2d2. The walk bounces between two stories and t3d3 never appears.

For that reason the rotation has to run over distinct stories. A small class, QuestStoryRotation, keeps the records of one type in order along with a dictionary from story ID to position, and its Add ignores a record whose ID is already there. With the four rows above it holds t1d1, t2d2 and t3d3 at positions 0, 1 and 2. Asking for the story after t2d2 gives t3d3, and asking after t3d3 computes (2 + 1) % 3, which is 0, so it returns to t1d1. GetQuestStories still returns all four rows for the same data.

I keep these records apart from the existing lists instead of deduplicating those. Dropping repeated rows from what GetQuestStories returns would alter results for present callers, and a row entered twice may even be deliberate weighting for somebody choosing from the pool. There is a second benefit: GetQuestStories hands out the cached list itself, so a caller could reorder or shorten it. Positions computed against that list could then point at the wrong record or past its end, while a private list inside the rotation cannot be disturbed that way.

The starting cases need a clear answer. A quest that has no story yet may well have a null ID, and Dictionary.TryGetValue throws on a null key, so GetNext checks for null first and returns the first story. An ID that is not in the rotation, for example because its row was renamed or belongs to another type, gets the same treatment. Indexing position 0 is safe because a rotation is only created at the moment a row of its type is about to be added, so an empty one never sits in the dictionary.

With a single distinct story, (0 + 1) % 1 is 0 and the caller receives the same story again. I think that is more useful than null, since null should mean what it means in GetQuestStories, namely that the type has no rows. The comment on the new method says so, because a caller expecting a guaranteed change of story would otherwise be surprised.

The ID itself has a weakness I have to live with. GetStoryID joins without a separator, so keys ab and c produce the same abc as keys a and bc. The rotation treats two such rows as one story and serves only the first. Adding a separator would remove the ambiguity, but the quest's own StoryID is compared against this value and is probably built the same way, perhaps from saved data, so the join stays as it is. Its comment gains a sentence on how equal IDs are treated.

Both structures are filled in the same pass of PrepareDictionary. The early return checks only objectiveTypeToQuestStories, and that remains sufficient because both fields are assigned one after the other before the loop starts. The rotation inherits the existing limit that rows added to the sheet after the first build are not picked up. The header comment speaks of the first GetQuestStories call triggering the build, which stops being accurate once a second method can do so, hence the new wording.

A test should pin down the four-row example: stepping repeatedly from null visits t1d1, t2d2, t3d3 and then t1d1 again, while GetQuestStories still returns four rows in their order. It should also cover an unknown ID, a type with one story, a type with no rows, and a walk that continues correctly after a caller has cleared the list it got from GetQuestStories. That last case guards the decision to keep the two lists separate.

@@ -1,7 +1,8 @@
 /*
  * Groups quest story rows by objective type so callers can fetch every story for one type; each
- * row is a pair of localization keys. QuestStoriesSheet builds the grouping lazily on the first
- * GetQuestStories call and keeps it for the life of the instance.
+ * row is a pair of localization keys. Callers can also step through the distinct stories of a type
+ * in sheet order. QuestStoriesSheet builds both groupings lazily on the first lookup and keeps
+ * them for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,46 @@
     public static class QuestStoriesRecordExtensions {
         /// <summary>
         /// Joins the title and description keys with no separator to form an ID. A null key adds
-        /// nothing, since C# string concatenation treats null as empty.
+        /// nothing, since C# string concatenation treats null as empty. Rows of one type with equal
+        /// IDs count as a single story when stepping through that type.
         /// </summary>
         public static string GetStoryID(this QuestStoriesRecord questStoriesRecord) {
             return questStoriesRecord.TitleKey + questStoriesRecord.DescriptionKey;
+        }
+    }
+
+    /// <summary>
+    /// The distinct stories of one objective type in sheet order, with the position of each story
+    /// ID so that the story after a given one can be found.
+    /// </summary>
+    internal class QuestStoryRotation {
+        private readonly List<QuestStoriesRecord> stories = new List<QuestStoriesRecord>();
+        private readonly Dictionary<string, int> storyIDToPosition = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Appends a story unless one with the same ID is present. A repeated row would send the
+        /// rotation back to the first row with that ID, and later stories would never be reached.
+        /// </summary>
+        public void Add(QuestStoriesRecord story) {
+            string storyID = story.GetStoryID();
+            if (storyIDToPosition.ContainsKey(storyID)) {
+                return;
+            }
+
+            storyIDToPosition[storyID] = stories.Count;
+            stories.Add(story);
+        }
+
+        /// <summary>
+        /// Needs at least one added story. A null or unknown ID gives the first story.
+        /// </summary>
+        public QuestStoriesRecord GetNext(string currentStoryID) {
+            int position;
+            if (currentStoryID == null || !storyIDToPosition.TryGetValue(currentStoryID, out position)) {
+                return stories[0];
+            }
+
+            return stories[(position + 1) % stories.Count];
         }
     }
 
@@ -68,6 +105,12 @@
         /// </summary>
         private Dictionary<ObjectiveType, List<QuestStoriesRecord>> objectiveTypeToQuestStories;
 
+        /// <summary>
+        /// Built together with objectiveTypeToQuestStories, with the same limit on added rows. Holds
+        /// its own lists, because callers can change the ones GetQuestStories returns.
+        /// </summary>
+        private Dictionary<ObjectiveType, QuestStoryRotation> objectiveTypeToStoryRotation;
+
         public QuestStoriesSheet() {
             base.documentName = DefaultDocumentName;
             base.worksheetName = DefaultWorksheetName;
@@ -81,6 +124,18 @@
             return (objectiveTypeToQuestStories.ContainsKey(type) ? objectiveTypeToQuestStories[type] : null);
         }
 
+        /// <summary>
+        /// Gets the story that follows the one with the given ID among the type's distinct stories,
+        /// going back to the first after the last. A null or unknown ID gives the first story. A
+        /// type with a single story gives that story again, and a type with no rows gives null.
+        /// </summary>
+        public QuestStoriesRecord GetNextQuestStory(ObjectiveType type, string currentStoryID) {
+            PrepareDictionary();
+
+            QuestStoryRotation rotation;
+            return (objectiveTypeToStoryRotation.TryGetValue(type, out rotation) ? rotation.GetNext(currentStoryID) : null);
+        }
+
         private void PrepareDictionary() {
             if (objectiveTypeToQuestStories != null) {
                 return;
@@ -88,14 +143,17 @@
 
             // Rows keep their sheet order within each type's list.
             objectiveTypeToQuestStories = new Dictionary<ObjectiveType, List<QuestStoriesRecord>>();
+            objectiveTypeToStoryRotation = new Dictionary<ObjectiveType, QuestStoryRotation>();
             for (int i = 0; i < this.Count; ++i) {
                 QuestStoriesRecord query = this[i];
 
                 if (!objectiveTypeToQuestStories.ContainsKey(query.ObjectiveType)) {
                     objectiveTypeToQuestStories[query.ObjectiveType] = new List<QuestStoriesRecord>();
+                    objectiveTypeToStoryRotation[query.ObjectiveType] = new QuestStoryRotation();
                 }
 
                 objectiveTypeToQuestStories[query.ObjectiveType].Add(query);
+                objectiveTypeToStoryRotation[query.ObjectiveType].Add(query);
             }
         }
     }
